The tests check a won set only from side A: A's set-point box turning Lime, the 2-0 score and its LED echo. Nothing shows that a set won by B gives B the two points and the highlight, or that the losing side's box stays unlit. A scoring rule wired to one side only would pass today. Both directions should be covered, including a comeback set.

Today the set-point test shoots one set where A scores 28 against B's 27. It then checks the end totals, the 2-0 on the form and the LED, and that `txtMatchScoreASet1` turns Lime. After that it moves to a tied second set. Every set won on score in the class goes A's way. If the form only ever highlighted A's box, or always gave the two points to A, the suite would not notice. Nothing checks the loser's box either, so a form that lit both boxes after any decisive set would also pass.

I want to sharpen this in two places. First, in the existing test I assert that `txtMatchScoreBSet1` is not Lime after A wins. I use `Assert.NotEqual` against Lime rather than naming B's colour, because the loser's colour is not fixed anywhere in these tests. Second, I add a test that mirrors the first one with B winning. I could instead turn the existing test into a theory with the winner as a parameter. But the assertions name different boxes per side, and the LED labels are read by name too, so a separate fact reads more plainly and matches how the rest of the class is written.

In the new test, `Shoot("btnEnd1", "9", "9", "9", "10", "10", "9")` gives A 9+9+9 = 27 and B 10+10+9 = 29. The form should then show "27", "29", "0", "2" in `txtEndScoreASet1`, `txtEndScoreBSet1`, `txtMatchScoreASet1` and `txtMatchScoreBSet1`. B's box should be Lime and A's should not. The LED's `labelEndScoreA`, `labelEndScoreB`, `labelMatchScoreA` and `labelMatchScoreB` should echo those four values. In the existing test the same kind of input, A 28 against B 27, gives 2-0, and B's box now also has to stay unlit.

The new test goes on to a second set so the carry works from B's lead. Clicking `btnEnd2` alone should put "0" and "2" into set 2's point boxes, just as the existing test expects "2" and "0" after A's win. Then A shoots X+10+10 = 30 against B's 9+9+8 = 26. A adds two points on top of the carried 0, so both sides stand at 2-2 on the form and on the LED. This shows that the points added for a win are not tied to which side led before.

I add no new helpers. The new test uses only `Shoot`, `Click`, `Text`, `F<TextBox>` and `Led`, together with control names the class already reads. Nothing outside the test class changes. No existing assertion is loosened. The one extra check in the existing test only narrows what the form may do.

@@ -170,6 +170,7 @@
             Assert.Equal(new[] { "28", "27", "2", "0" },
                 new[] { Text("txtEndScoreASet1"), Text("txtEndScoreBSet1"), Text("txtMatchScoreASet1"), Text("txtMatchScoreBSet1") });
             Assert.Equal(Color.Lime, F<TextBox>("txtMatchScoreASet1").BackColor);
+            Assert.NotEqual(Color.Lime, F<TextBox>("txtMatchScoreBSet1").BackColor);
             Assert.Equal("28", Text("labelEndScoreA"));
             Assert.Equal(new[] { "28", "27", "2", "0" },
                 new[] { Led("labelEndScoreA"), Led("labelEndScoreB"), Led("labelMatchScoreA"), Led("labelMatchScoreB") });
@@ -183,6 +184,28 @@
             Shoot("btnEnd2", "9", "9", "9", "X", "8", "9");
             Assert.Equal(new[] { "3", "1" }, new[] { Text("txtMatchScoreASet2"), Text("txtMatchScoreBSet2") });
             Assert.Equal(new[] { "3", "1" }, new[] { Led("labelMatchScoreA"), Led("labelMatchScoreB") });
+        }
+
+        [Fact]
+        public void SetWonByB_GivesBThePoints_AndACarriedComeback()
+        {
+            // B 10+10+9 = 29 beats A 9+9+9 = 27, so B takes the set 0-2; only B's set-point box
+            // turns Lime, and the four LED labels show the same numbers.
+            Shoot("btnEnd1", "9", "9", "9", "10", "10", "9");
+            Assert.Equal(new[] { "27", "29", "0", "2" },
+                new[] { Text("txtEndScoreASet1"), Text("txtEndScoreBSet1"), Text("txtMatchScoreASet1"), Text("txtMatchScoreBSet1") });
+            Assert.Equal(Color.Lime, F<TextBox>("txtMatchScoreBSet1").BackColor);
+            Assert.NotEqual(Color.Lime, F<TextBox>("txtMatchScoreASet1").BackColor);
+            Assert.Equal(new[] { "27", "29", "0", "2" },
+                new[] { Led("labelEndScoreA"), Led("labelEndScoreB"), Led("labelMatchScoreA"), Led("labelMatchScoreB") });
+
+            // Set 2 carries B's 0-2 lead in; A then shoots X(10)+10+10 = 30 against B's
+            // 9+9+8 = 26 and adds two points, levelling the match at 2-2.
+            Click("btnEnd2");
+            Assert.Equal(new[] { "0", "2" }, new[] { Text("txtMatchScoreASet2"), Text("txtMatchScoreBSet2") });
+            Shoot("btnEnd2", "X", "10", "10", "9", "9", "8");
+            Assert.Equal(new[] { "2", "2" }, new[] { Text("txtMatchScoreASet2"), Text("txtMatchScoreBSet2") });
+            Assert.Equal(new[] { "2", "2" }, new[] { Led("labelMatchScoreA"), Led("labelMatchScoreB") });
         }
 
         [Fact]
